The UTC start time of a scheduled match cannot be trusted to be UTC once it has been read. If the setup data gives the time without a zone, callers get a value that is not marked as UTC, so converting it can shift the start by the machine's offset. If the data gives an explicit offset, callers get the machine's local clock time under a UTC name. MatchTimeUtc should always give callers the right instant, marked as UTC, including when a local time is assigned to it. Absent times stay null, MatchTime stays as it is, and the JSON written out must not change.

MatchTimeUtc is a plain auto-property on a nullable DateTime, mapped to the matchTimeUTC key. The header comment says outright that the times carry no converter and use the serializer's default date handling. That default preserves whatever zone information the text carries and expresses it through DateTime.Kind. It knows nothing about the promise in the key and in the property name, so nothing here turns that promise into an actual UTC value.

The consequence depends on how the text is written. Take "2024-03-01T09:00:00" with no zone. Under the present lines MatchTimeUtc is 09:00 with Kind Unspecified. A caller who runs ToUniversalTime on it, which looks harmless, has the value treated as local time: on a machine ten hours ahead of UTC the result is 23:00 on 29 February. With the getter settling the value, the same text gives 09:00 with Kind Utc, and ToUniversalTime leaves it alone.

The second case is worse because no conversion by the caller is needed. With "2024-03-01T09:00:00+00:00" the default handling turns the offset into the machine's zone, so on that same machine MatchTimeUtc reads 19:00 with Kind Local. Anyone formatting it or comparing it with another UTC time is ten hours out, since DateTime comparison ignores Kind. Under the new lines the Local value is converted, and the property gives 09:00 with Kind Utc. Text ending in Z already arrives as Utc and passes through unchanged.

The two non-UTC kinds therefore need different treatment. An Unspecified value already has the right digits, because the key says they are UTC, so it only needs its Kind set; calling ToUniversalTime on it would introduce the very shift I want to remove. A Local value has the right instant but the wrong digits, so it does need ToUniversalTime. Using SpecifyKind for everything would label 19:00 as UTC in the second example, and that mistake would be harder to notice than the present one.

The obvious alternative is a converter on the property, in line with how the header talks about the times. I don't favour it. A converter can be handed a date the reader has already parsed, at which point it faces the same Kind question anyway, and it does nothing for values assigned from code. Normalising in the property covers both routes with one rule.

Normalising in the setter and serializing the result would be shorter, but it would alter the output. An Unspecified time is written without a zone suffix today, and once marked as UTC it would be written with a Z. This model sits in a local storage namespace, so saved files or other readers probably depend on the existing text. I keep the value exactly as given in a private member that carries the matchTimeUTC key, and let the public property compute the UTC view from it. The public property is marked with IgnoreDataMember so that only one member speaks for the key. The private one is a property rather than a field and stays in the same position, because the serializer gathers fields ahead of properties and a field could move the key in the output.

MatchTime has the same default handling but not the same promise: its name claims no zone. Forcing it to UTC would be a guess about what the feed means, and could break callers who show it as a venue clock time. I leave its behaviour alone and say so beside it, so that nobody assumes both times follow one rule. The header comment also needs amending, since default handling is no longer the whole story for the UTC time.

For callers the type and name of MatchTimeUtc stay the same, and it can still be read and assigned. GameSetup exposes these entries as an array of ScheduleMatch, which compiles as before. One difference is worth knowing: a Local value assigned to MatchTimeUtc now reads back as its UTC equivalent instead of unchanged. That is what the name implies, though any caller that already compensates for a Local value by hand still has to be checked. A null goes in and comes out as null.

Tests should pin the three spellings, with no zone, with Z and with an offset, and assert both the digits and Kind, because an equality check on DateTime alone would miss a wrong Kind. The offset case should use an offset that differs from the test machine's own, or at least compare against a fixed UTC instant. Another should deserialize and serialize a zoneless time and confirm that the matchTimeUTC text gains no Z. Last, assigning a Local value in code should read back as the same instant in UTC, and an absent key should stay null.

@@ -1,9 +1,10 @@
 /*
  * One entry in the game setup's schedule, with its number, name, times, phase, round, type,
  * status, venue and competitors. It overlaps Match but differs from it in several ways. The times
- * carry no converter, so they use the serializer's default date handling. CourtType is a plain
- * string. The number is an int with no game-number fallback, and the venue is an optional Id plus
- * a separate name.
+ * carry no converter, so they are read and written with the serializer's default date handling.
+ * MatchTimeUtc then settles its value on UTC for callers, while the JSON keeps the time as it was
+ * given. CourtType is a plain string. The number is an int with no game-number fallback, and the
+ * venue is an optional Id plus a separate name.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Converters;
@@ -20,11 +21,29 @@
     [DataMember(Name = "matchName")]
     public string? MatchName { get; set; }
 
+    /// <summary>
+    /// Left exactly as the serializer reads it. The key names no zone, so none is assumed here.
+    /// </summary>
     [DataMember(Name = "matchTime")]
     public DateTime? MatchTime { get; set; }
 
+    /// <summary>
+    /// The start time in UTC. Whatever zone the value was read or assigned with, the result is the
+    /// matching instant with Kind Utc, or null when there is no time.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? MatchTimeUtc
+    {
+        get => ToUtc(MatchTimeUtcAsGiven);
+        set => MatchTimeUtcAsGiven = value;
+    }
+
+    /// <summary>
+    /// The value behind the matchTimeUTC key, kept with its own Kind so that it is written back
+    /// the way it was given.
+    /// </summary>
     [DataMember(Name = "matchTimeUTC")]
-    public DateTime? MatchTimeUtc { get; set; }
+    private DateTime? MatchTimeUtcAsGiven { get; set; }
 
     [DataMember(Name = "phaseName")]
     public string? PhaseName { get; set; }
@@ -77,4 +96,20 @@
 
     [DataMember(Name = "id")]
     public Id Id { get; set; } = new();
+
+    /// <summary>
+    /// A time without a zone already holds UTC digits, so only its Kind is set. A local time, which
+    /// is what text with an offset is read as, has to be converted.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
 }
